When a region input picks its command by index and that command carries a color state, the script sends the color temperature, or the RGB and WAF values, and then the arc level with nothing in between. The overload that takes the code and color directly, and the level-reference method, both put a `Wait 50` after every color command. Index-driven inputs should get the same pause, for group and individual addressing alike, so all color dimming behaves alike. Their color scripts will grow by those lines. The other two methods must keep producing exactly the output they produce now.

The index-based `appendDALICodes` handles a D command with a usable color state by writing `Dali.ColorTemp` and then `Dali.Arc` straight after it. For the RGBWAF type it writes `Dali.RGB`, `Dali.WAF` and `Dali.Arc` back to back. No pause stands anywhere in those sequences, in group mode or in individual mode.

The overload that takes the code and color as arguments writes the same commands in the same order, but puts `Wait 50` after every color line. `dimDALIWithLV` does so too between its color temperature reference and its level reference. So three color paths exist, and only the index one leaves the pause out. Nothing in the lines gives a reason for that, and a comment in the other overload even records the difference as a plain fact.

It matters because the index path is the one the script generator leans on: it calls `appendDALICodes` with an instance index or a fixed 0 or 1 for its inputs. A color command to DALI gear probably expands to several frames on the bus, and an arc command arriving right behind it can probably interrupt the color change or be missed. I infer that from the pauses already present elsewhere; the lines themselves do not state the reason.

Take a region in group mode with group number 3, members on channels 0 and 2, the command D10 and a color temperature value of 250. Today the index overload writes `Dali.ColorTemp L[0], G[3], 250`, then `Dali.Arc L[0], G[3], 10`, then the same two lines for `L[2]`: four lines in all. Afterwards each pair has `Wait 50` in the middle, so there are six lines, and the commands themselves keep their text and order.

For RGBWAF, take one individually addressed gear on channel 1 with short address 5, the command D80 and an RGBWAF value of 0x12345678. Today that gives `Dali.RGB L[1], E[5], 3430008`, `Dali.WAF L[1], E[5], 18` and `Dali.Arc L[1], E[5], 80`. Afterwards a `Wait 50` follows the RGB line and another follows the WAF line, which makes five lines. That is exactly what the other overload already writes for the same input.

The smallest remedy would be to write the missing `Wait 50` calls into the index branches by hand. I don't want to stop there, because the sequence is spelled out in full for each addressing mode in each path: four times in each overload and twice in `dimDALIWithLV`. That is ten copies of one rule, and the pause is missing from four of them. Hand-copying is the likely cause of the gap, and more copying leaves the next one just as easy to make.

Another route is to have the index overload hand its command and color to the other overload. It would close this gap, but it would leave `dimDALIWithLV` with its own copy of the color temperature sequence, and the two addressing modes would still be written out separately. It would also pull the parsing of the command into a change that is only about color output. I prefer to share the part that has actually drifted, which is color followed by level.

So I put the sequence in private helpers. `appendColorAndLevel` takes a color state and a level and picks between color temperature and RGBWAF. `appendColorTempAndLevel` writes the color temperature form and takes its two values as text, because `dimDALIWithLV` passes references such as `LV3` where the overloads pass plain numbers. The pause itself is one constant, `COLOR_SETTLE_WAIT`, so its value is stated once.

Addressing moves into `listGearTargets`, which yields the `L[..], G[..]` or `L[..], E[..]` part of each line. It keeps the present rule: in group mode it walks channels 0 to 3 and yields one target for each channel that holds at least one member, stopping at the first match. In individual mode it yields one target per member in `MemberUIs` order, so a duplicated member still produces duplicated commands. I make it an iterator so that members are still visited as the lines are written, and that needs the `System.Collections.Generic` import.

The edge cases follow from that. A region with no members yields no targets, so no color line and no stray `Wait 50` appears. A member whose channel lies outside 0 to 3 still gets nothing in group mode, as today. No pause follows the arc line, so the next target's color command comes directly after it, which is how the two paths that already wait behave now.

The outer condition that decides whether a color state is usable stays in each overload. `appendColorAndLevel` therefore relies on receiving either the color temperature or the RGBWAF type, and treats anything that is not color temperature as RGBWAF, exactly as the inner branches do at present. The split of the RGBWAF value also keeps its masks: the low 24 bits for RGB, and the bits above them, shifted down by 24, for WAF.

The visible consequence is script length and running time. In individual mode the index path gains one line per member for color temperature and two per member for RGBWAF, so a region of ten RGBWAF gears gains twenty waits. If the controller limits script size, or if the unit of `Wait` is larger than I assume, that still has to be checked against the largest regions. I accept the cost, since the other overload already pays it for the same regions.

Some comments have to follow the code. The one saying that the index overload writes its two lines back to back would become false, and it goes away with the branch it describes. The opening comment of the second overload should say that both overloads now share the pause, and the comment at the head of the file can state the rule once for every color path.

A test should compare whole builder contents, not search for fragments. For the index overload it should cover color temperature and RGBWAF in both addressing modes, and expect the same text the other overload gives for the same code and color. For that other overload and for `dimDALIWithLV` with a `cctLV` of zero or more, it should pin today's text, including the `LV` prefixes. Group mode with two members on one channel is worth a case of its own, because exactly one sequence must come out for that channel.

@@ -3,7 +3,8 @@
  * StringBuilder the caller owns, one command per line such as Dali.Arc, Dali.Scene, Dali.ColorTemp
  * or DALI.Direct. The two appendDALICodes overloads and dimDALIWithLV read a command code or level
  * references. UseDALIGroup then decides how the region's member gear is addressed: once per
- * channel 0 to 3 with the region group number, or one by one with each gear's short address. The
+ * channel 0 to 3 with the region group number, or one by one with each gear's short address. Every
+ * color command is followed by a Wait 50 line before the next command to the same target. The
  * four feedback methods pack a numeric frame for input instances that have the feedback feature
  * and write it as a DALI.Direct line. No state is kept between calls, and every method only
  * appends, so the caller sets the order of calls and when the builder is cleared.
@@ -11,6 +12,7 @@
 using mivanor.jalrevo.dali.util;
 using mivanor.jalrevo.dali.objs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -22,6 +24,9 @@
     /// </summary>
     class LORBETOR3InputDeviceDimmingGenerator
     {
+        // Script line written after every color command, before the next command to the same target.
+        private const string COLOR_SETTLE_WAIT = "Wait 50";
+
         /// <summary>
         /// 載入調光初級(Primary)感應器使用者輸入節點元件定義的碼可以被調光指示器理解的 DALI 碼。<br /><br />
         /// 
@@ -61,80 +66,8 @@
                 if ((cstat != null) && (cstat.OutputColorType != 0) &&
                     ((cstat.OutputColorType == DALI209Color.COLOR_TYPE_COLOR_TEMPERATURE) || (cstat.OutputColorType == DALI209Color.COLOR_TYPE_RGBWAF)))
                 {   //Color output
-                    if (cstat.OutputColorType == DALI209Color.COLOR_TYPE_COLOR_TEMPERATURE)
-                    {   //creat codes for color temperature
-                        // Group mode walks channels 0 to 3 and writes one set of group-addressed
-                        // commands for each channel that holds at least one member gear. Gear
-                        // whose channel ID is outside 0 to 3 gets nothing in this mode.
-                        if (usrCtrl.ControlRegion.UseDALIGroup)
-                        {   //Use 4 dimmers
-                            for (int ch = 0; ch < 4; ch++)
-                            {
-                                foreach (UICnfDeviceAccessParameter uiacp in usrCtrl.ControlRegion.MemberUIs)
-                                {
-                                    // The break after the first match keeps output to one set per
-                                    // channel even when several members share that channel. For
-                                    // members on channels 0 and 2 only, exactly two pairs of lines
-                                    // are written, for L[0] and L[2].
-                                    if (uiacp.MemberGear.OwnerChannel.ChannelID == ch)
-                                    {
-                                        // Color temperature is written first, so the Arc line for
-                                        // the same channel and group comes right after it.
-                                        sbder.AppendLine("Dali.ColorTemp L[" + ch.ToString() + "], G[" + usrCtrl.ControlRegion.DALIGroupNo.ToString() + "], " + cstat.ColorTemperature.ToString());
-                                        sbder.AppendLine("Dali.Arc L[" + ch.ToString() + "], G[" + usrCtrl.ControlRegion.DALIGroupNo.ToString() + "], " + lv.ToString());
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {   //By individual address
-                            // Individual mode writes one pair per member in MemberUIs order,
-                            // addressed by the gear's channel and short address. Duplicate members
-                            // produce duplicate lines.
-                            foreach (UICnfDeviceAccessParameter uiacp in usrCtrl.ControlRegion.MemberUIs)
-                            {
-                                sbder.AppendLine("Dali.ColorTemp L[" + uiacp.MemberGear.OwnerChannel.ChannelID.ToString() + "], E[" + uiacp.MemberGear.ShortAddress.Address.ToString() + "], " + cstat.ColorTemperature.ToString());
-                                sbder.AppendLine("Dali.Arc L[" + uiacp.MemberGear.OwnerChannel.ChannelID.ToString() + "], E[" + uiacp.MemberGear.ShortAddress.Address.ToString() + "], " + lv.ToString());
-                            }
-                        }
-                    }
-                    else
-                    {   //RGWWAF
-                        // Follows the same channel-by-channel pattern as the color-temperature
-                        // branch, but each occupied channel gets three lines: RGB, WAF, then Arc.
-                        if (usrCtrl.ControlRegion.UseDALIGroup)
-                        {   //Use 4 dimmers
-                            for (int ch = 0; ch < 4; ch++)
-                            {
-                                foreach (UICnfDeviceAccessParameter uiacp in usrCtrl.ControlRegion.MemberUIs)
-                                {
-                                    if (uiacp.MemberGear.OwnerChannel.ChannelID == ch)
-                                    {
-                                        // The low 24 bits of RGBWAF form the RGB value, and the
-                                        // bits above them are shifted down and masked to 24 bits
-                                        // for WAF. For 0x12345678, RGB is 0x345678, written in
-                                        // decimal as 3430008, and WAF is 0x12, written as 18.
-                                        sbder.AppendLine("Dali.RGB L[" + ch.ToString() + "], G[" + usrCtrl.ControlRegion.DALIGroupNo.ToString() + "], " + (cstat.RGBWAF & 0xffffff).ToString());
-                                        sbder.AppendLine("Dali.WAF L[" + ch.ToString() + "], G[" + usrCtrl.ControlRegion.DALIGroupNo.ToString() + "], " + ((cstat.RGBWAF >> 24) & 0xffffff).ToString());
-                                        sbder.AppendLine("Dali.Arc L[" + ch.ToString() + "], G[" + usrCtrl.ControlRegion.DALIGroupNo.ToString() + "], " + lv.ToString());
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {   //By individual address
-                            foreach (UICnfDeviceAccessParameter uiacp in usrCtrl.ControlRegion.MemberUIs)
-                            {
-                                // Per-member form of the RGB, WAF, Arc triple, splitting RGBWAF
-                                // the same way as the group branch.
-                                sbder.AppendLine("Dali.RGB L[" + uiacp.MemberGear.OwnerChannel.ChannelID.ToString() + "], E[" + uiacp.MemberGear.ShortAddress.Address.ToString() + "], " + (cstat.RGBWAF & 0xffffff).ToString());
-                                sbder.AppendLine("Dali.WAF L[" + uiacp.MemberGear.OwnerChannel.ChannelID.ToString() + "], E[" + uiacp.MemberGear.ShortAddress.Address.ToString() + "], " + ((cstat.RGBWAF >> 24) & 0xffffff).ToString());
-                                sbder.AppendLine("Dali.Arc L[" + uiacp.MemberGear.OwnerChannel.ChannelID.ToString() + "], E[" + uiacp.MemberGear.ShortAddress.Address.ToString() + "], " + lv.ToString());
-                            }
-                        }
-                    }
+                    // Color first, then the level, with a wait after each color command.
+                    appendColorAndLevel(usrCtrl, cstat, lv, sbder);
                 }
                 else
                 {   //Dim only
@@ -214,8 +147,8 @@
         public static void appendDALICodes(UICnfRegionUserInputControl usrCtrl, string code, DALI209ColorOutputState color, StringBuilder sbder)
         {            
             // Parses and addresses the same way as the index-based overload, but the code and
-            // color state come straight from the caller. A Wait 50 line follows each color line,
-            // so every command after a color command on the same target comes after a Wait.
+            // color state come straight from the caller. Both overloads share the same color
+            // output, in which a Wait 50 line follows each color line.
             // StartsWith needs code to be non-null; color may be null, which gives level-only
             // output.
             if (code.StartsWith("D"))                                    //Dim
@@ -229,74 +162,7 @@
                 if ((color != null) && (color.OutputColorType != 0) &&
                     ((color.OutputColorType == DALI209Color.COLOR_TYPE_COLOR_TEMPERATURE) || (color.OutputColorType == DALI209Color.COLOR_TYPE_RGBWAF)))
                 {   //Color output
-                    if (color.OutputColorType == DALI209Color.COLOR_TYPE_COLOR_TEMPERATURE)
-                    {   //creat codes for color temperature
-                        if (usrCtrl.ControlRegion.UseDALIGroup)
-                        {   //Use 4 dimmers
-                            for (int ch = 0; ch < 4; ch++)
-                            {
-                                foreach (UICnfDeviceAccessParameter uiacp in usrCtrl.ControlRegion.MemberUIs)
-                                {
-                                    if (uiacp.MemberGear.OwnerChannel.ChannelID == ch)
-                                    {
-                                        sbder.AppendLine("Dali.ColorTemp L[" + ch.ToString() + "], G[" + usrCtrl.ControlRegion.DALIGroupNo.ToString() + "], " + color.ColorTemperature.ToString());
-                                        // In this overload each ColorTemp line is followed by Wait
-                                        // 50 before the Arc line. The index overload writes those
-                                        // two lines back to back.
-                                        sbder.AppendLine("Wait 50");
-                                        sbder.AppendLine("Dali.Arc L[" + ch.ToString() + "], G[" + usrCtrl.ControlRegion.DALIGroupNo.ToString() + "], " + lv.ToString());
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {   //By individual address
-                            foreach (UICnfDeviceAccessParameter uiacp in usrCtrl.ControlRegion.MemberUIs)
-                            {
-                                sbder.AppendLine("Dali.ColorTemp L[" + uiacp.MemberGear.OwnerChannel.ChannelID.ToString() + "], E[" + uiacp.MemberGear.ShortAddress.Address.ToString() + "], " + color.ColorTemperature.ToString());
-                                sbder.AppendLine("Wait 50");
-                                sbder.AppendLine("Dali.Arc L[" + uiacp.MemberGear.OwnerChannel.ChannelID.ToString() + "], E[" + uiacp.MemberGear.ShortAddress.Address.ToString() + "], " + lv.ToString());
-                            }
-                        }
-                    }
-                    else
-                    {   //RGWWAF
-                        if (usrCtrl.ControlRegion.UseDALIGroup)
-                        {   //Use 4 dimmers
-                            for (int ch = 0; ch < 4; ch++)
-                            {
-                                foreach (UICnfDeviceAccessParameter uiacp in usrCtrl.ControlRegion.MemberUIs)
-                                {
-                                    if (uiacp.MemberGear.OwnerChannel.ChannelID == ch)
-                                    {
-                                        // RGB and WAF are split from RGBWAF as in the index
-                                        // overload, with a Wait 50 after each. That gives five
-                                        // lines per occupied channel: RGB, Wait, WAF, Wait, Arc.
-                                        sbder.AppendLine("Dali.RGB L[" + ch.ToString() + "], G[" + usrCtrl.ControlRegion.DALIGroupNo.ToString() + "], " + (color.RGBWAF & 0xffffff).ToString());
-                                        sbder.AppendLine("Wait 50");
-                                        sbder.AppendLine("Dali.WAF L[" + ch.ToString() + "], G[" + usrCtrl.ControlRegion.DALIGroupNo.ToString() + "], " + ((color.RGBWAF >> 24) & 0xffffff).ToString());
-                                        sbder.AppendLine("Wait 50");
-                                        sbder.AppendLine("Dali.Arc L[" + ch.ToString() + "], G[" + usrCtrl.ControlRegion.DALIGroupNo.ToString() + "], " + lv.ToString());
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {   //By individual address
-                            foreach (UICnfDeviceAccessParameter uiacp in usrCtrl.ControlRegion.MemberUIs)
-                            {
-                                // The per-member form writes the same five-line sequence for every
-                                // member, in MemberUIs order.
-                                sbder.AppendLine("Dali.RGB L[" + uiacp.MemberGear.OwnerChannel.ChannelID.ToString() + "], E[" + uiacp.MemberGear.ShortAddress.Address.ToString() + "], " + (color.RGBWAF & 0xffffff).ToString());
-                                sbder.AppendLine("Wait 50");
-                                sbder.AppendLine("Dali.WAF L[" + uiacp.MemberGear.OwnerChannel.ChannelID.ToString() + "], E[" + uiacp.MemberGear.ShortAddress.Address.ToString() + "], " + ((color.RGBWAF >> 24) & 0xffffff).ToString());
-                                sbder.AppendLine("Wait 50");
-                                sbder.AppendLine("Dali.Arc L[" + uiacp.MemberGear.OwnerChannel.ChannelID.ToString() + "], E[" + uiacp.MemberGear.ShortAddress.Address.ToString() + "], " + lv.ToString());
-                            }
-                        }
-                    }
+                    appendColorAndLevel(usrCtrl, color, lv, sbder);
                 }
                 else
                 {   //Dim only
@@ -358,6 +224,58 @@
 
 
         /// <summary>
+        /// 依色彩狀態先輸出色彩指令，再輸出亮度指令，每個色彩指令之後都會等待。<br /><br />
+        /// 
+        /// 參數：<br />
+        /// usrCtrl：輸入來源的節點。<br />
+        /// color：輸出的色彩狀態，類型必須為色溫或 RGBWAF。<br />
+        /// lv：亮度值。<br />
+        /// sbder：系統建議調光器的Byte Code集合。<br />
+        /// </summary>
+        private static void appendColorAndLevel(UICnfRegionUserInputControl usrCtrl, DALI209ColorOutputState color, int lv, StringBuilder sbder)
+        {
+            if (color.OutputColorType == DALI209Color.COLOR_TYPE_COLOR_TEMPERATURE)
+            {
+                appendColorTempAndLevel(usrCtrl, color.ColorTemperature.ToString(), lv.ToString(), sbder);
+                return;
+            }
+
+            // The low 24 bits of RGBWAF form the RGB value, and the bits above them are shifted
+            // down and masked to 24 bits for WAF. For 0x12345678, RGB is 0x345678, written in
+            // decimal as 3430008, and WAF is 0x12, written as 18.
+            string rgb = (color.RGBWAF & 0xffffff).ToString();
+            string waf = ((color.RGBWAF >> 24) & 0xffffff).ToString();
+            // Five lines per target: RGB, Wait, WAF, Wait, Arc.
+            foreach (string target in listGearTargets(usrCtrl))
+            {
+                sbder.AppendLine("Dali.RGB " + target + ", " + rgb);
+                sbder.AppendLine(COLOR_SETTLE_WAIT);
+                sbder.AppendLine("Dali.WAF " + target + ", " + waf);
+                sbder.AppendLine(COLOR_SETTLE_WAIT);
+                sbder.AppendLine("Dali.Arc " + target + ", " + lv.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 先輸出色溫指令，等待後再輸出亮度指令。<br /><br />
+        /// 
+        /// 參數：<br />
+        /// usrCtrl：輸入來源的節點。<br />
+        /// cct：色溫的數值或 LV 編號文字，如 250, LV3。<br />
+        /// level：亮度的數值或 LV 編號文字。<br />
+        /// sbder：系統建議調光器的Byte Code集合。<br />
+        /// </summary>
+        private static void appendColorTempAndLevel(UICnfRegionUserInputControl usrCtrl, string cct, string level, StringBuilder sbder)
+        {
+            foreach (string target in listGearTargets(usrCtrl))
+            {
+                sbder.AppendLine("Dali.ColorTemp " + target + ", " + cct);
+                sbder.AppendLine(COLOR_SETTLE_WAIT);
+                sbder.AppendLine("Dali.Arc " + target + ", " + level);
+            }
+        }
+
+        /// <summary>
         /// 載入調光初級(Primary)感應器使用者輸入節點元件定義的 DALI 傳至目標設備用來依照指定的照度輸出。<br /><br />
         /// 
         /// 參數：<br />
@@ -379,35 +297,7 @@
             // reference, written before the level with Wait 50 between them.
             if (cctLV >= 0)
             {   //Color temperature
-                if (usrCtrl.ControlRegion.UseDALIGroup)
-                {   //Use 4 dimmers
-                    // Group mode again writes at most one ColorTemp, Wait, Arc set for each
-                    // channel 0 to 3 that holds a member gear.
-                    for (int ch = 0; ch < 4; ch++)
-                    {
-                        foreach (UICnfDeviceAccessParameter uiacp in usrCtrl.ControlRegion.MemberUIs)
-                        {
-                            if (uiacp.MemberGear.OwnerChannel.ChannelID == ch)
-                            {
-                                sbder.AppendLine("Dali.ColorTemp L[" + ch.ToString() + "], G[" + usrCtrl.ControlRegion.DALIGroupNo.ToString() + "], LV" + cctLV.ToString());
-                                sbder.AppendLine("Wait 50");
-                                sbder.AppendLine("Dali.Arc L[" + ch.ToString() + "], G[" + usrCtrl.ControlRegion.DALIGroupNo.ToString() + "], LV" + LVn.ToString());
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {   //By individual address
-                    // Individual mode writes ColorTemp, Wait 50 and Arc for each member in
-                    // MemberUIs order.
-                    foreach (UICnfDeviceAccessParameter uiacp in usrCtrl.ControlRegion.MemberUIs)
-                    {
-                        sbder.AppendLine("Dali.ColorTemp L[" + uiacp.MemberGear.OwnerChannel.ChannelID.ToString() + "], E[" + uiacp.MemberGear.ShortAddress.Address.ToString() + "], LV" + cctLV.ToString());
-                        sbder.AppendLine("Wait 50");
-                        sbder.AppendLine("Dali.Arc L[" + uiacp.MemberGear.OwnerChannel.ChannelID.ToString() + "], E[" + uiacp.MemberGear.ShortAddress.Address.ToString() + "], LV" + LVn.ToString());
-                    }
-                }
+                appendColorTempAndLevel(usrCtrl, "LV" + cctLV.ToString(), "LV" + LVn.ToString(), sbder);
             }
             else
             {   //Intensity
@@ -627,5 +517,40 @@
             return true;
         }
 
+        /// <summary>
+        /// 依序列出區域成員燈具的指令位址文字，如 L[0], G[3] 或 L[1], E[5]。<br /><br />
+        /// 
+        /// 參數：<br />
+        /// usrCtrl：輸入來源的節點。<br />
+        /// </summary>
+        private static IEnumerable<string> listGearTargets(UICnfRegionUserInputControl usrCtrl)
+        {
+            if (usrCtrl.ControlRegion.UseDALIGroup)
+            {   //Use 4 dimmers
+                // One group target for each channel 0 to 3 that holds at least one member gear. The
+                // break keeps it to one even when several members share the channel. Gear whose
+                // channel ID is outside 0 to 3 gets nothing in this mode.
+                for (int ch = 0; ch < 4; ch++)
+                {
+                    foreach (UICnfDeviceAccessParameter uiacp in usrCtrl.ControlRegion.MemberUIs)
+                    {
+                        if (uiacp.MemberGear.OwnerChannel.ChannelID == ch)
+                        {
+                            yield return "L[" + ch.ToString() + "], G[" + usrCtrl.ControlRegion.DALIGroupNo.ToString() + "]";
+                            break;
+                        }
+                    }
+                }
+            }
+            else
+            {   //By individual address
+                // One target per member in MemberUIs order. Duplicate members give duplicate targets.
+                foreach (UICnfDeviceAccessParameter uiacp in usrCtrl.ControlRegion.MemberUIs)
+                {
+                    yield return "L[" + uiacp.MemberGear.OwnerChannel.ChannelID.ToString() + "], E[" + uiacp.MemberGear.ShortAddress.Address.ToString() + "]";
+                }
+            }
+        }
+
     }
 }
